When links and their targets are matched against the visible area of a page, positions at the area's edge can be decided by floating-point noise. A link that ends exactly where one area stops can also get a hair-thin clickable strip in the next one, and a link target sitting on the left edge can be skipped altogether. Only a target's vertical position tolerates such noise today. Links and targets should get the same two-decimal tolerance on all four sides, for both matching and clipping. Overlaps too small to survive that rounding should no longer yield a rectangle.

The method compares scaled positions with the edges of `viewRect` in three situations: deciding whether an item touches the view, clipping that item, and deciding whether a run belongs to the view. Only the run's vertical checks round both sides to two decimals. Its horizontal checks, the item hit test and the clipping conditions all use raw doubles. The positions come from multiplying float bounds by a ratio and adding an offset, so a value meant to sit exactly on an edge can easily land slightly to one side of it.

For runs the effect is a lost target. Take `runrect.X` as the float nearest 13.333333, a ratio of 0.75, no offset, and a view starting at 10. `runleft` comes out at about 9.9999998, which is below 10, so the exact check skips the run. With both sides rounded, the comparison is 10 against 10 and the run passes the left check. The same error in `runtop` is already forgiven, so the two axes disagree for no good reason, and the existing comment even records the difference.

For items the effect is the opposite: a rectangle too many. Suppose an item has its top at 90 and, after scaling, a height of 10.0000005, and the view covers 100 to 200. The bottom is greater than 100, so `verticalhit` is true, and the clip starts at 100 with a height of about 0.0000005. Nobody can click that, yet it counts as a link area. After rounding, the bottom is 100, which is not greater than 100, and the item does not hit this view. In a view from 0 to 100 it still hits through its top, and the overflow is trimmed to give a height of 10.

The mirror case matters as well. An item whose top is 99.9999998 and whose height is 10 currently hits a view from 0 to 100, because its top is just below 100, and leaves a sliver at the bottom. Rounded, its top is 100 and that view ignores it. In a view from 100 to 200 it counts as starting inside and keeps its full height. Its top remains the unrounded value, which can lie above the view edge by no more than a hundredth; I accept that, since the geometry should come from the real coordinates and only the decisions from the rounded ones.

The clipping conditions have to change together with the hit test. If only the hit test were rounded, a zero-height item at 99.9999998 would hit the 100 to 200 view, then fail both exact clipping conditions and fall through to the case meant for items that span the whole view. That would turn an empty item into a rectangle of the full view height. Using the same rounded edges for both steps keeps the statement that the clipping cases follow the hit test true.

I considered a small epsilon, or demanding a minimum overlap, instead of rounding. The run checks already establish two decimals as the tolerance, and a second rule would let items and runs disagree at the same edge. A minimum overlap would also discard zero-size items whose start lies inside the view, which the current hit test accepts. Rounding keeps the half-open comparisons as they are, so an edge shared by two adjacent views still gives a position on it to only one of them.

The view edges are the same for every item and run, so I round them once before the loops. The vertical run checks then compare the same rounded values as today, and their outcome does not move. The comment that calls the horizontal checks exact becomes false and needs rewording.

A test should pin the run just left of the view edge, the item ending on the edge, the item starting on it, and the zero-height item on it. It should also keep an item that overlaps by a visible amount, say a top of 90 and a height of 20 in a 0 to 100 view, which must still be clipped to 10.

@@ -69,6 +69,13 @@
 			double viewheight = viewRect.Height;
 			double viewleft = viewRect.X;
 			double viewwidth = viewRect.Width;
+
+			// Edges are compared after rounding to two decimals, so floating-point noise decides
+			// neither which view takes an item or a run nor how an item is clipped.
+			double viewtopedge = Math.Round(viewtop, 2);
+			double viewbottomedge = Math.Round(viewtop + viewheight, 2);
+			double viewleftedge = Math.Round(viewleft, 2);
+			double viewrightedge = Math.Round(viewleft + viewwidth, 2);
 
 			for (int activeitempos = 0; activeitempos < page.GetHeader().Anchors.Count; activeitempos++)
 			{
@@ -86,17 +93,24 @@
 				double itemleft = pdfrt.X * scaleRatioX + offset.X;
 				double itemwidth = pdfrt.Width * scaleRatioX;
 
+				// The rounded edges only drive the decisions; the rectangle itself is built from
+				// the exact values.
+				double topedge = Math.Round(itemtop, 2);
+				double bottomedge = Math.Round(itemtop + itemheight, 2);
+				double leftedge = Math.Round(itemleft, 2);
+				double rightedge = Math.Round(itemleft + itemwidth, 2);
+
 				// Hit when the top lies inside, the bottom lies inside, or the item spans the view
 				// entirely.
-				bool verticalhit = (itemtop >= viewtop && itemtop < viewtop + viewheight)
-					|| (itemtop + itemheight > viewtop && itemtop + itemheight <= viewtop + viewheight)
-					|| (itemtop < viewtop && itemtop + itemheight > viewtop + viewheight);
+				bool verticalhit = (topedge >= viewtopedge && topedge < viewbottomedge)
+					|| (bottomedge > viewtopedge && bottomedge <= viewbottomedge)
+					|| (topedge < viewtopedge && bottomedge > viewbottomedge);
 				if (!verticalhit)
 					continue;
 
-				bool horizontalhit = (itemleft >= viewleft && itemleft < viewleft + viewwidth)
-					|| (itemleft + itemwidth > viewleft && itemleft + itemwidth <= viewleft + viewwidth)
-					|| (itemleft < viewleft && itemleft + itemwidth > viewleft + viewwidth);
+				bool horizontalhit = (leftedge >= viewleftedge && leftedge < viewrightedge)
+					|| (rightedge > viewleftedge && rightedge <= viewrightedge)
+					|| (leftedge < viewleftedge && rightedge > viewrightedge);
 				if (!horizontalhit)
 					continue;
 
@@ -105,7 +119,7 @@
 				// Clipping cases follow the hit test: the top inside the view keeps its top and
 				// trims any bottom overflow, the bottom inside starts at the view top, otherwise
 				// the item spans the whole view.
-				if (itemtop >= viewtop && itemtop < viewtop + viewheight)
+				if (topedge >= viewtopedge && topedge < viewbottomedge)
 				{
 					recttop = itemtop;
 					// Example: itemtop 90, itemheight 20, view 0..100 gives an overflow of 10, so
@@ -113,7 +127,7 @@
 					double bottomoverflow = itemtop + itemheight - (viewRect.Y + viewRect.Height);
 					rectheight = bottomoverflow > 0 ? itemheight - bottomoverflow : pdfrt.Height * scaleRatioY;
 				}
-				else if (itemtop + itemheight > viewtop && itemtop + itemheight <= viewtop + viewheight)
+				else if (bottomedge > viewtopedge && bottomedge <= viewbottomedge)
 				{
 					recttop = viewtop;
 					rectheight = itemtop + itemheight - viewtop;
@@ -126,12 +140,12 @@
 
 				double rectleft = itemleft;
 				double rectwidth = itemwidth;
-				if (itemleft >= viewleft && itemleft < viewleft + viewwidth)
+				if (leftedge >= viewleftedge && leftedge < viewrightedge)
 				{
 					double rightoverflow = itemleft + itemwidth - (viewleft + viewwidth);
 					rectwidth = rightoverflow > 0 ? itemwidth - rightoverflow : itemwidth;
 				}
-				else if (itemleft + itemwidth > viewleft && itemleft + itemwidth <= viewleft + viewwidth)
+				else if (rightedge > viewleftedge && rightedge <= viewrightedge)
 				{
 					rectleft = viewleft;
 					rectwidth = itemleft + itemwidth - rectleft;
@@ -161,16 +175,17 @@
 				double runtop = runrect.Y * scaleRatioY + offset.Y - heightOffset;
 				double runleft = runrect.X * scaleRatioX + offset.X;
 
-				// Vertical bounds are compared after rounding to two decimals, so a run whose top
-				// differs from the view top only by floating-point noise is still placed; the
-				// horizontal checks below use exact values.
-				if (Math.Round(runtop, 2) < Math.Round(viewtop, 2))
-					continue;
-				if (!(Math.Round(runtop, 2) < Math.Round(viewtop + viewheight, 2)))
-					continue;
-				if (runleft < viewleft)
-					continue;
-				if (!(runleft < viewleft + viewwidth))
+				// The position is rounded like the view edges, so a run whose top or left differs
+				// from the view edge only by floating-point noise is still placed.
+				double runtopedge = Math.Round(runtop, 2);
+				double runleftedge = Math.Round(runleft, 2);
+				if (runtopedge < viewtopedge)
+					continue;
+				if (!(runtopedge < viewbottomedge))
+					continue;
+				if (runleftedge < viewleftedge)
+					continue;
+				if (!(runleftedge < viewrightedge))
 					continue;
 
 				// Negative page coordinates are clamped to zero before the run is anchored, so an
